The fake account provider in the web infrastructure tests answers every module with the same key. If the encrypter and the decrypter of the single sign-on parameter ever asked for different modules, the tests would still pass, although real accounts that hold a separate key per module would refuse the token. The tests should tell modules apart, so that such a mismatch fails. They should also show that a second installation can read a parameter when it shares only the keys the encrypter used. The existing refusal of a parameter from another installation must remain checked.

The fake Accounts class implements ITechnicalAccounts with a single Key property, and GetModulePasswordKey returns that property without looking at moduleKey. The interface method takes a module for a reason: the caller says whose key it wants. The fake throws that information away, so no test built on it can notice which module the production code asks for.

That matters because encryption and decryption live in two classes, QuerystringParameterEncrypter and QuerystringParameterDecrypter, and each probably passes its own module argument. Suppose the encrypter asks for module "A" and the decrypter for "B". With the present fake both calls return the same Guid string, the one stored in Key, and a round trip succeeds. Accounts with a separate key per module would give two different strings, and the decrypter would be working with the wrong one. The mistake would surface only outside the tests.

I want the fake to behave like a store of keys per module. It holds a dictionary, makes up a Guid string the first time a module is asked for, and returns that same string from then on. For the mismatch above, "A" and "B" now get two different Guids, so decryption should throw the CryptographicException that the refusal checks already expect for a wrong key. When both sides ask for "A", the second call finds the stored entry and the round trip works as before. I keep the Guid string format, since the code that consumes the key may depend on its shape.

A lighter alternative is to keep the single key and merely record the modules asked for, then compare the two records. That needs an explicit assertion in every test that cares, and a new test could forget it. Separate keys make the round trip itself sensitive to the mismatch. Another choice is to append the module name to the shared key, but that changes the form of the key and makes it awkward to share one module's key between two installations without sharing all of them.

The dictionary is open to the tests, and that gives me a scenario the single key cannot express properly: two installations that agree on some keys and on nothing else. I encrypt a small parameter with Checkcode "4711" under one set of accounts, copy the entries that have accumulated there into a second set, bind the second set and decrypt. If the decrypter wants any module that the encrypter did not use, the receiver invents a fresh key for it and the token should not open. If it asks for the same ones, Checkcode comes back as "4711".

This scenario has one way of becoming hollow. If the encrypter never asked the accounts for a key, the copy would be empty and the test would say little about sharing. So I assert that the sender holds at least one key before going on. I deliberately do not assert how many modules there are or what they are called, because that is the production code's own choice and the tests have no need to fix it.

The existing check for another installation assigns a new Guid to Key, which no longer exists. Clearing the dictionary has the same meaning: the next request for any module gets a key that differs from the one used to encrypt, and the untouched token must still be refused with CryptographicException. Accounts is a private nested class, so removing its Key property affects nobody outside this test class. The comment on the round trip speaks of one key governing both sides, and it has to say instead that the accounts serve both and that the modules must match.

One edge remains: a dictionary does not accept a null module name, whereas the present fake tolerates one. A caller asking for the key of no module at all would be a mistake, so I let that fail rather than cover it. The new test replaces the process-wide binding twice, which fits how its neighbours work, since they bind their own accounts before encrypting.

@@ -194,20 +194,30 @@
         }
 
         /// <summary>
-        /// Returns one key for every module, and the key is settable so a test can imitate another
-        /// installation.
+        /// Gives each module a key of its own, made up when the module is first asked for and kept
+        /// from then on. The keys are open to the tests, so that a test can imitate another
+        /// installation or share single keys with it.
         /// </summary>
         private class Accounts : ITechnicalAccounts
         {
-            public string Key { get; set; } = Guid.NewGuid().ToString();
-            public string GetModulePasswordKey(string moduleKey) => Key;
+            public Dictionary<string, string> Keys { get; } = new Dictionary<string, string>();
+
+            public string GetModulePasswordKey(string moduleKey)
+            {
+                if (!Keys.ContainsKey(moduleKey))
+                {
+                    Keys[moduleKey] = Guid.NewGuid().ToString();
+                }
+                return Keys[moduleKey];
+            }
         }
 
         [Fact]
         public void SingleSignOnParameterRoundTripsAndIsUrlSafe()
         {
-            // Rebind replaces the process-wide binding, so this key governs both the encrypter and
-            // the decrypter below.
+            // Rebind replaces the process-wide binding, so these accounts serve both the encrypter
+            // and the decrypter below. Every module has a different key there, so the round trip
+            // works only if both ask for the same module.
             IoC.Kernel.Rebind<ITechnicalAccounts>().ToConstant(new Accounts());
             var parameter = new LoginQueryParameter
             {
@@ -229,6 +239,28 @@
         }
 
         [Fact]
+        public void ParameterIsReadableWhereTheKeysItUsesAreShared()
+        {
+            var sender = new Accounts();
+            IoC.Kernel.Rebind<ITechnicalAccounts>().ToConstant(sender);
+            var encrypted = new QuerystringParameterEncrypter().Encrypt("{\"Checkcode\":\"4711\"}");
+            // Without any key asked for, there would be nothing to share below.
+            Assert.NotEmpty(sender.Keys);
+
+            // The receiver knows only the keys the encrypter asked for; any other module gets a
+            // fresh key that the sender has never seen.
+            var receiver = new Accounts();
+            foreach (var shared in sender.Keys)
+            {
+                receiver.Keys.Add(shared.Key, shared.Value);
+            }
+            IoC.Kernel.Rebind<ITechnicalAccounts>().ToConstant(receiver);
+
+            var decrypted = JsonConvert.DeserializeObject<LoginQueryParameter>(new QuerystringParameterDecrypter().Decrypt(encrypted));
+            Assert.Equal("4711", decrypted.Checkcode);
+        }
+
+        [Fact]
         public void ChangedParameterOrOneFromAnotherInstallationIsRefused()
         {
             var accounts = new Accounts();
@@ -240,9 +272,9 @@
 
             // A changed token throws instead of decrypting to altered text.
             Assert.Throws<CryptographicException>(() => new QuerystringParameterDecrypter().Decrypt(changed));
-            // A new key makes the untouched token fail as well, just as it would under a different
-            // installation's key.
-            accounts.Key = Guid.NewGuid().ToString();
+            // Once the keys are forgotten, every module gets a new one, which makes the untouched
+            // token fail as well, just as it would under a different installation's keys.
+            accounts.Keys.Clear();
             Assert.Throws<CryptographicException>(() => new QuerystringParameterDecrypter().Decrypt(encrypted));
         }
 
